When an operation passed to InvokeCOM throws a managed exception, the native error state is never looked at. The native error that may explain the failure is lost to the caller. It stays pending, and the next InvokeCOM raises it, even if that call was unrelated and succeeded.

A native error should be reported with the call that caused it. The exception from the operation must still reach the caller as it is, with its own type and stack trace, but the caller must be able to read the native error text from it. The following call must start clean. Operations that return normally keep today's behaviour.

Both forms of InvokeCOM do the same thing today: run the delegate, then call CheckForErrors. That is fine as long as the delegate returns. If it throws, control leaves before CheckForErrors is reached, and the comment in the void form says so outright. Nobody asks the shared handler whether the native side had something to say.

Two things go wrong from there. The caller gets a managed exception without the native text that may well be the real cause. And since a single static handler serves every call, the unread error waits there until the next successful delegate, where CheckForErrors finds it and throws. The comment in CheckForErrors admits this case too. So one failure is under-reported and a second, innocent call is reported as failing.

Take a delegate that throws an InvalidCastException while the handler holds the error text "bad XML". Under the present lines the caller sees the InvalidCastException and nothing else. If it recovers and makes a second call whose delegate returns "ok", hasError is still true, so "ok" is dropped and a GScopeCOMException built from "bad XML" comes out. Under the new lines the first call still ends in the same InvalidCastException, but GetNativeError on it gives "bad XML", and the second call returns "ok". A delegate that returns 5 with no error pending gives 5 in both cases, and one that returns 5 with an error pending gives a GScopeCOMException in both.

The tempting short fix is a finally block around CheckForErrors. I don't want that, because a throw from finally replaces the exception in flight, and its type and stack trace would be gone. Code that catches a specific managed type around InvokeCOM would stop working. Clearing the handler before each delegate is no better: the next call would be clean, but the native text would be thrown away for good, and so would errors raised outside InvokeCOM.

Wrapping the managed exception in a GScopeCOMException has the same type problem, and the only constructor use I have to go by takes what getError returns, with no place for an inner exception. The Data dictionary that every exception carries suits this better. The original object travels on through a bare throw, and the native text rides along under a string key. I keep the key private and offer GetNativeError to read it, so callers don't depend on the key's spelling. It returns null when nothing was attached.

I want the catch logic in one place. The void form therefore hands its work to the generic form with object as the type argument and ignores the null that comes back. With the type argument written out, only the generic overload can be chosen, so there is no risk of it calling itself. Program code passes both statement lambdas and value-returning ones to InvokeCOM, and both signatures stay as they are, so those calls compile and bind as before.

Collecting the error must not make matters worse. If the native side is badly broken, hasError or getError may itself fail with a COMException, and letting that out of the catch block would hide the exception the caller needs. AttachPendingError swallows that one type and nothing wider. On the normal path CheckForErrors has no such protection, and I leave it that way, because there is no other exception there to preserve.

Nested calls need a thought as well. If a delegate calls InvokeCOM and the inner call throws, the same exception object passes through two catch blocks. The inner one normally takes the native error, so the outer one finds nothing pending. Should a second error turn up in between, it is read off the handler but the first one stays on the exception, since it is closer to the cause. An inner GScopeCOMException already carries its error by construction and passes through the outer call untouched in the usual case.

All this relies on getError taking the error out of the handler. The present code probably relies on it too, since otherwise every call after the first native error would throw forever, but it should be confirmed against the native library. For that reason I read once and don't loop until hasError turns false, which could hang if I were wrong. An error raised outside InvokeCOM, such as one during the release of an object, can still surface at the next call, and the comment in CheckForErrors should now say exactly that.

Tests should pin down that a throwing delegate yields the very same exception instance in both forms, that GetNativeError returns the pending text, and that a following successful call returns its value. They should also cover a throw with no native error, where GetNativeError gives null, and a normal return with an error pending, which must still end in GScopeCOMException. The handler is a private static COM object, so these probably need a real native call that is known to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using gSCOPE_qtLib;
@@ -15,6 +16,10 @@
         /// invocation, so it has to see the errors raised by the COM objects used in the delegates.
         /// </summary>
         private static GScopeCOMErrorHandling _comErrorHandling = new GScopeCOMErrorHandling();
+        /// <summary>
+        /// The key under which a native error is stored in the data of a managed exception.
+        /// </summary>
+        private const string NativeErrorDataKey = "GScopeNativeError";
         #endregion
 
         #region delegates
@@ -37,10 +42,9 @@
         /// <exception cref="GScopeCOMException">The underlying native code reported a COM error.</exception>
         public static void InvokeCOM(COMInvoker operation)
         {
-            // Errors are checked only after the delegate returns. A managed exception thrown by
-            // the delegate passes through without the error check.
-            operation();
-            CheckForErrors();
+            // The generic overload does the error handling for both forms. The type argument is
+            // written out so that this overload is not chosen again.
+            InvokeCOM<object>(delegate() { operation(); return null; });
         }
 
         /// <summary>
@@ -56,7 +60,18 @@
         {
             // The result is read before the error check, but it is never returned when an error is
             // pending; the exception replaces it.
-            var result = operation();
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception exception)
+            {
+                // The exception of the delegate goes on to the caller and takes a pending native
+                // error with it, so that the next call is not blamed for that error.
+                AttachPendingError(exception);
+                throw;
+            }
             CheckForErrors();
             return result;
         }
@@ -72,6 +87,18 @@
             if (Marshal.IsComObject(o))
                 Marshal.FinalReleaseComObject(o);
         }
+
+        /// <summary>
+        ///     Gets the native error that was pending when an invoked method threw an exception.
+        /// </summary>
+        /// <param name="exception">The exception that came out of <c>InvokeCOM</c>.</param>
+        /// <returns>
+        ///     The native error text, or <c>null</c> if none was attached to the exception.
+        /// </returns>
+        public static string GetNativeError(Exception exception)
+        {
+            return exception.Data[NativeErrorDataKey] as string;
+        }
         #endregion
 
         #region private members
@@ -81,10 +108,30 @@
         /// <exception cref="GScopeCOMException">The underlying native code reported a COM error.</exception>
         private static void CheckForErrors()
         {
-            // Only the error state reported by the handler is checked. A pending error from an
-            // earlier call would also be raised here.
+            // Only the error state reported by the handler is checked. An error raised outside
+            // InvokeCOM, for instance while an object is released, would also be raised here.
             if (_comErrorHandling.hasError())
                 throw new GScopeCOMException(_comErrorHandling.getError());
+        }
+
+        /// <summary>
+        ///     Moves a pending native error onto an exception that is on its way to the caller.
+        /// </summary>
+        private static void AttachPendingError(Exception exception)
+        {
+            try
+            {
+                if (!_comErrorHandling.hasError())
+                    return;
+                var nativeError = Convert.ToString(_comErrorHandling.getError());
+                // In nested invocations the error found first is closest to the cause.
+                if (!exception.Data.Contains(NativeErrorDataKey))
+                    exception.Data[NativeErrorDataKey] = nativeError;
+            }
+            catch (COMException)
+            {
+                // A failing error handler must not hide the exception of the delegate.
+            }
         }
         #endregion
     }
